When a DataInfo cannot be built or written, the error says too little. A null source raises a bare Exception, and storing a value under a null column name ends in a NullReferenceException. A dictionary whose keys differ only by case, or a row whose column cannot be found by its upper-case name, fails without naming the keys or the column as the source spells them. Raise specific argument exceptions that say what was wrong and name the offending keys or column. Input that works today must give the same result, and reading a null name must still return null.

The three constructors that take a source each check for null and throw a plain Exception. The text is readable, but the type tells a caller nothing: the only way to catch it is to catch everything. The natural type is ArgumentNullException, which also carries the parameter name. It derives from Exception, so any handler written for the present type still catches it. I keep the sentences as they are. The one visible difference in the text is that the framework adds the parameter name to Message, which matters only to code that compares the whole string.

The indexer is lopsided. Reading with a null name returns null, which the header comment promises, while the setter calls ToUpper on the name straight away. So info[null] = 5 gives a NullReferenceException today, and nothing in it says that a column name was missing. With the new check it gives an ArgumentNullException for _columnName with a sentence about the null column name. I do not make the setter ignore a null name to match the getter, because that would silently drop a value the caller meant to keep.

The dictionary constructor has a problem that belongs to this class in particular. The source may compare its keys exactly, while the copy compares them without regard to case. A source holding "Email" and "EMAIL" is therefore valid where it comes from and invalid here. The copy is handed to SerializableDictionary, which probably passes it to the standard dictionary, and that one rejects the second key with a general ArgumentException about a duplicate. The caller looks at a dictionary that plainly has no duplicates and learns nothing about which pair is meant.

Under the new lines the same source still fails with an ArgumentException, but the message says that keys 'Email' and 'EMAIL' are the same name when case is ignored, and the first exception is kept as the inner one. Which key is named first follows the enumeration order of the source. A source with "Email" and "Phone" is copied exactly as now, with its own spelling kept.

I considered looking for clashes before copying. That would walk every dictionary twice to serve a rare failure, and it would make my check, not the dictionary, the judge of what is acceptable. If SerializableDictionary turned out to tolerate something I reject, working input would start to fail. Searching for the pair only after the copy has thrown avoids both: the success path is untouched. The search uses the same comparer that the copy was given, so the two should agree on what counts as equal under the current culture.

The search may also find no pair, since ArgumentException covers other faults. An unusual IDictionary implementation could list a null key, for instance, and the lookup inside the search would itself throw on that. So the search skips null keys and returns null when it has no clash to report, and the constructor then rethrows the exception it caught. I would rather pass on the true cause than guess at a message.

The DataRow constructor reads each column by its upper-cased name. Take a table with the columns "Foo" and "foo": the lookup for "FOO" matches neither exactly and both loosely, so the row refuses it with an ArgumentException that speaks of "FOO", a name the table does not have. A culture whose upper-casing does not fit the table's own comparison can probably cause a similar miss. The new lines catch that exception around the read alone and report the column as the table spells it, here 'Foo', together with the upper-case form 'FOO' that was tried.

Reading through the column object instead would make that failure disappear, and it is tempting. It would also change results: with "FOO" and "foo" in one table, both reads today find the "FOO" column, whereas reading by column would let the later one overwrite the first. That is a decision about data, not about error reporting, so I leave the lookup as it is. Exceptions that are not argument exceptions, such as the one for a deleted row, pass through unchanged.

As for callers, the survey and multimedia facades build instances from the first row of a table, and the sender tasks build them from respondent rows. None of these has to change, because the constructors keep their signatures and valid rows give the same entries. The header comment only says that a null source raises an exception, so it should now state the types and cover the null name on writing.

Tests should pin the exception type and ParamName for each null source and for the null name in the setter, and that reading a null name still returns null. For the clash, the message should contain both 'Email' and 'EMAIL' and the inner exception should be set. For the row, columns "Foo" and "foo" should give a message containing 'Foo' and 'FOO'. One test of ordinary input per constructor guards the unchanged path.

@@ -3,7 +3,8 @@
  * under the current culture. Every read, write, test and removal upper-cases the name first.
  * Reading a null or missing name returns null instead of throwing. An instance can be built empty,
  * copied from another instance, from a DataRow or from any string-keyed dictionary; a null source
- * raises an exception.
+ * raises an ArgumentNullException, as does writing under a null name. Source names that clash or
+ * cannot be looked up once case is ignored raise an ArgumentException that spells them out.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
       {
          if( _src == null )
          {
-            throw new Exception("You cannot create a DataInfo instance from a null DataInfo");
+            throw new ArgumentNullException("_src", "You cannot create a DataInfo instance from a null DataInfo");
          }
 
          items = new SerializableDictionary<string, object>( _src.items, GetComparer() );
@@ -46,7 +47,7 @@
       {
          if( _dr == null )
          {
-            throw new Exception("You cannot create a DataInfo instance from a null DataRow");
+            throw new ArgumentNullException("_dr", "You cannot create a DataInfo instance from a null DataRow");
          }
 
          items = new SerializableDictionary<string, object>(GetComparer());
@@ -55,7 +56,19 @@
          {
             // Each column is read by its upper-cased name and stored under that name, so rows
             // built here list upper-case column names in Keys.
-            items[col.ColumnName.ToUpper()] = _dr[col.ColumnName.ToUpper()];
+            string key = col.ColumnName.ToUpper();
+            object value;
+            try
+            {
+               value = _dr[key];
+            }
+            catch( ArgumentException ex )
+            {
+               throw new ArgumentException(string.Format(
+                  "You cannot create a DataInfo instance from this DataRow: column '{0}' cannot be read by its upper-case name '{1}'",
+                  col.ColumnName, key), "_dr", ex);
+            }
+            items[key] = value;
          }
       }
 
@@ -63,12 +76,23 @@
       {
          if( _items == null )
          {
-            throw new Exception("You cannot create a DataInfo instance from a null Dictionary");
+            throw new ArgumentNullException("_items", "You cannot create a DataInfo instance from a null Dictionary");
          }
 
          // The source's keys keep their original casing here, unlike keys written through the
          // indexer.
-         items = new SerializableDictionary<string, object>( _items, GetComparer() );
+         try
+         {
+            items = new SerializableDictionary<string, object>( _items, GetComparer() );
+         }
+         catch( ArgumentException ex )
+         {
+            string clash = DescribeKeyClash(_items, GetComparer());
+            if( clash == null )
+               throw;
+
+            throw new ArgumentException("You cannot create a DataInfo instance from this Dictionary: " + clash, "_items", ex);
+         }
       }
 
       #endregion
@@ -87,7 +111,15 @@
 
             return null;
          }
-         set { items[_columnName.ToUpper()] = value; }
+         set
+         {
+            if( _columnName == null )
+            {
+               throw new ArgumentNullException("_columnName", "You cannot store a value in a DataInfo under a null column name");
+            }
+
+            items[_columnName.ToUpper()] = value;
+         }
       }
 
       public bool ContainsKey(string _key)
@@ -117,6 +149,26 @@
       }
 
       /// <summary>
+      /// Names the first two keys that the comparer treats as equal, or returns null if there are none.
+      /// </summary>
+      private static string DescribeKeyClash(IDictionary<string, object> _items, IEqualityComparer<string> _comparer)
+      {
+         var seen = new Dictionary<string, string>(_comparer);
+         foreach( string key in _items.Keys )
+         {
+            if( key == null )
+               continue;
+
+            string earlier;
+            if( seen.TryGetValue(key, out earlier) )
+               return string.Format("keys '{0}' and '{1}' are the same name when case is ignored", earlier, key);
+
+            seen[key] = key;
+         }
+         return null;
+      }
+
+      /// <summary>
       /// Exposes the stored spelling of each key: upper-case for entries added via the indexer or
       /// DataRow constructor, original for those from the dictionary constructor.
       /// </summary>
